When several recording settings are saved together, the publisher can only be told about them one key at a time. Each recording key then raises its own recording settings event besides the generic one. Whoever listens to the recording event has to react repeatedly to what the user sees as a single save.

Let a caller announce a group of setting changes at once. Every key should still get its generic event, in the order given, but the group should raise at most one recording event, covering the settings before and after the whole save. Announcing a single change must behave exactly as it does today.

HandleSettingUpdateAsync takes one category, one key, the two JSON values and the two full settings snapshots. It always publishes the generic event first. Then, if the category equals "recording" and both snapshots are non-null, it publishes the recording event from the Recording sections of those snapshots. The comment inside that branch already spells out the consequence: it runs for every recording key, so each changed recording setting publishes two events.

That is fine for a lone toggle and awkward for a settings page that saves several values. The recording event carries whole sections, not a key, so nothing about it is inherently per key. The repetition comes only from the shape of the entry point, which has no way to say that several keys belong together. A listener that reconfigures something on each recording event probably does that work once per key, for one user action.

Take a save that changes "recording"/"autoRecord", "recording"/"format" and "general"/"theme", with both snapshots present. Today that means three calls. The first two raise a generic and a recording event each and the third raises only a generic one, so five events go out, two of them recording events. They are also interleaved: a recording event goes out before the second key has been announced at all. With a grouped call the same save raises three generic events in the given order and then one recording event, four in total.

The simplest way to get there is a second method, HandleSettingUpdatesAsync, which takes a list of changes plus one pair of snapshots. It loops over the list, publishes the generic event for each entry, and remembers in a local flag whether any entry belonged to the recording category. After the loop it applies the same null checks as now and publishes the recording event at most once. The caller supplies the snapshot from before the first change and the one from after the last, and that pair is what the single event should describe.

I considered having the publisher collect recording changes itself and release them later, either on a flush call or after a short delay. I don't want that. CompositionRoot registers this class as a singleton, so pending state would be shared by every caller, and two overlapping saves could merge their snapshots or flush each other's work. A forgotten flush would also lose an event silently. Passing the group in as an argument keeps the class free of mutable state, and the caller is the one who knows where a save begins and ends anyway.

Another route is a flag on the existing method that suppresses the recording event for all but the last key. That pushes the rule about what counts as a recording change out to callers, and it goes wrong as soon as the last key in the save is a general one. The decision belongs here, so the group has to arrive here as a whole. For the element type I use a small nested record, SettingUpdate, because four strings in a row are easy to swap and named members make the loop readable. Nesting it also avoids claiming a general name in the namespace.

The single-change method then becomes a batch of one. For "recording"/"autoRecord" with both snapshots it still gives one generic event followed by one recording event, and for "general"/"theme" it gives the generic event alone. Its signature stays as it is, so the await in SettingsApplicationService compiles and gets the same result. Delegating also means the recording rule lives in one place, with the category string held in a constant, so the two entry points cannot drift apart.

A few edges follow from this. An empty list publishes nothing, because the flag never becomes true. If either snapshot is null, the generic events still go out and the recording event is left out, as for a single change now. The category comparison remains exact, so "Recording" with a capital still does not count. The same key listed twice is announced twice; I don't want to guess which entry the caller meant. The generic publishing method probably logs and swallows a failed publish, which would let the loop carry on past one bad key, and that is worth confirming with a test.

Some comments have to move with the behaviour. The one saying that each recording setting publishes two events is no longer true of the branch it sits in. The parameter descriptions on PublishRecordingSettingsChangedAsync should say that the two sections may span several changes. The summary of the single-change method should point to the grouped one, since a caller looping over keys would otherwise keep the old cost without noticing.

Tests should pin the mixed save above: three generic events in list order, then exactly one recording event carrying the Recording sections of the supplied snapshots. A group with only general keys should raise no recording event, and neither should a recording group with a null snapshot. One more test should hold the single-change path to its present sequence. Whether the settings service should adopt the grouped call depends on how it saves, which still has to be checked and is a separate step.

@@ -8,9 +8,21 @@
 /// <summary>
 /// Publishes settings change events to the event bus when user settings are updated.
 /// This enables loose coupling between the settings feature and recording plumbing.
+/// Changes saved together can be announced as a group, which raises at most one recording event.
 /// </summary>
 public sealed class SettingsChangePublisher
 {
+    /// <summary>
+    /// One changed setting within a group of changes that are saved together.
+    /// </summary>
+    /// <param name="Category">Setting category (e.g., "recording", "general").</param>
+    /// <param name="Key">Setting key.</param>
+    /// <param name="OldValueJson">Old value as JSON string.</param>
+    /// <param name="NewValueJson">New value as JSON string.</param>
+    public sealed record SettingUpdate(string Category, string Key, string OldValueJson, string NewValueJson);
+
+    private const string RecordingCategory = "recording";
+
     private readonly IEventBus _eventBus;
     private readonly ILogger<SettingsChangePublisher> _logger;
 
@@ -54,8 +66,8 @@
     /// <summary>
     /// Publishes a recording settings change event.
     /// </summary>
-    /// <param name="oldSettings">Old recording settings.</param>
-    /// <param name="newSettings">New recording settings.</param>
+    /// <param name="oldSettings">Recording settings before the change, or before the first of a group.</param>
+    /// <param name="newSettings">Recording settings after the change, or after the last of a group.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     public async Task PublishRecordingSettingsChangedAsync(
         RecordingSettings oldSettings,
@@ -80,6 +92,7 @@
 
     /// <summary>
     /// Convenience method that determines if the setting change affects recording and publishes appropriate events.
+    /// For several settings saved together, use <see cref="HandleSettingUpdatesAsync"/>.
     /// </summary>
     /// <param name="category">Setting category.</param>
     /// <param name="key">Setting key.</param>
@@ -97,14 +110,47 @@
         VelveNoAppSettings newFullSettings,
         CancellationToken cancellationToken = default)
     {
-        // Always publish the generic setting changed event
-        await PublishSettingChangedAsync(category, key, oldValueJson, newValueJson, cancellationToken).ConfigureAwait(false);
+        // A single change is a group of one, so both paths follow the same recording rule.
+        await HandleSettingUpdatesAsync(
+            new[] { new SettingUpdate(category, key, oldValueJson, newValueJson) },
+            oldFullSettings,
+            newFullSettings,
+            cancellationToken).ConfigureAwait(false);
+    }
 
-        // If this is a recording setting, also publish recording-specific event
-        if (category == "recording" && oldFullSettings != null && newFullSettings != null)
+    /// <summary>
+    /// Publishes the events for a group of settings that are saved together: one generic event per
+    /// setting, then at most one recording-specific event for the whole group.
+    /// </summary>
+    /// <param name="updates">Changed settings, in the order they are to be announced.</param>
+    /// <param name="oldFullSettings">Full settings before the first change of the group.</param>
+    /// <param name="newFullSettings">Full settings after the last change of the group.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task HandleSettingUpdatesAsync(
+        IReadOnlyList<SettingUpdate> updates,
+        VelveNoAppSettings oldFullSettings,
+        VelveNoAppSettings newFullSettings,
+        CancellationToken cancellationToken = default)
+    {
+        var touchesRecording = false;
+
+        foreach (var update in updates)
         {
-            // Runs after the generic event, and for every recording key, so each changed recording
-            // setting publishes two events.
+            // Always publish the generic setting changed event
+            await PublishSettingChangedAsync(
+                update.Category,
+                update.Key,
+                update.OldValueJson,
+                update.NewValueJson,
+                cancellationToken).ConfigureAwait(false);
+
+            touchesRecording |= update.Category == RecordingCategory;
+        }
+
+        // If any of these is a recording setting, also publish recording-specific event
+        if (touchesRecording && oldFullSettings != null && newFullSettings != null)
+        {
+            // Runs after all generic events, and only once however many recording keys changed.
             await PublishRecordingSettingsChangedAsync(
                 oldFullSettings.Recording, 
                 newFullSettings.Recording,
